The observable list of treasury detail lines gives a screen no way to show how much comes in and how much goes out. Every consumer has to add the lines up itself, and because editing a line's amounts or its income/expense marker announces nothing, any displayed sum goes stale until the list itself changes. The list should offer its income and expense totals, split by the same rule a line uses to pick its amount, and announce them when lines are added, removed, replaced, cleared or edited. What gets serialized must stay as it is.

ListaMovimientoTesoreriaDetalle has an empty body today. It inherits CollectionChanged from ObservableCollection, so a bound grid refreshes when a line arrives or leaves, but it has nothing to say about the amounts those lines carry. Anyone who wants the income or the expense of the whole list has to write a loop and decide again which amount of each line counts.

The second half of the problem sits in the line itself. The setters of ImporteIngreso, ImporteEgreso and IngresoEgreso store the value and do nothing more. Even if the list offered totals, a screen bound to them would read them once and keep showing the old figure after someone corrects an amount. So totals on the list only make sense together with some signal from the line.

The splitting rule already exists. Importe is ImporteEgreso when IngresoEgreso is "E" and ImporteIngreso otherwise, and the comparison is exact, so a null marker or a lowercase one counts as income. I want the totals to follow that rule to the letter. The list therefore tests the marker against the same "E" and adds up Importe, never the two raw amounts. Summing ImporteIngreso and ImporteEgreso directly would count an amount left on the side the marker ignores, and the total would disagree with the lines beneath it.

Take a list with two lines: one with a null marker and ImporteIngreso 200, the other with marker "E" and ImporteEgreso 150. Under the present lines the list has no total to ask for, and changing 150 to 180 stores 180 and raises nothing. With the new members TotalIngresos is 200 and TotalEgresos is 150; after the same assignment TotalEgresos reads 180, and the list raises PropertyChanged for both names.

The marker matters as much as the amounts. A line with a null marker, ImporteIngreso 0 and ImporteEgreso 150 contributes 0 to either total. Setting the marker to "E" touches neither amount, yet the expense total becomes 150. If only the two amount setters signalled, that change would pass silently, so IngresoEgreso has to signal as well.

For the signal, the obvious candidate is INotifyPropertyChanged on the line. I decide against it. The class has dozens of properties, and implementing that interface for three of them tells data binding that the object reports all its changes, when most setters would still be silent. WPF then probably stops using its own fallback for the silent ones, so two controls bound to the same untouched property could fall out of step. Converting every setter would be a much larger change than this need justifies.

Instead I give the line a single event named ImporteChanged, of type EventHandler. That is the older .NET convention of a property name followed by Changed, which component binding recognises for that one property. It promises something about Importe and nothing about the rest. A control bound to a line's Importe should also benefit, since the amount it shows depends on exactly the three setters that raise it.

The setters raise the event on every assignment, even when the value is the same. Skipping equal values looks tidier, but an early return on decimals would also drop a change of scale, such as 1.5 becoming 1.50, which today is stored. I could store first and then compare, yet the gain is only one redundant notice. The cost is that a handler writing back to the same property must guard itself against looping. An assignment to the marker or to the amount that Importe currently ignores also raises the event, which is harmless because a listener simply reads the value again.

On the list side I compute the totals on each read instead of keeping running sums. Running sums would need the old amount of a line at the moment it changes, which the event does not carry, and one missed notice would leave the figure wrong for good. A loop over the detail lines of a movement is cheap, and it means a notification problem can at worst delay a refresh, never corrupt a number.

Following the lines means attaching to each one as it enters and detaching as it leaves. InsertItem, RemoveItem, SetItem and ClearItems are the hooks the base class offers, and the list has no constructor that takes existing items, so every line passes through them. I do not use CollectionChanged for this because its reset notice after a clear does not say which lines went away. Moving a line inside the list changes neither membership nor sums, so it needs no override.

Order matters a little. Insert, remove and replace call the base first, so if it refuses the change because of reentrancy the subscriptions stay as they were. ClearItems needs the lines before they are gone, so it calls CheckReentrancy itself, detaches, and only then clears. If a handler removes a line while its insertion is still being announced, an extra subscription can survive; since the totals are always recomputed, that costs a spare notice and not a wrong sum.

The collection accepts null entries today, and callers may rely on that, so both the subscribing helper and the sum skip null. The same line added twice is subscribed twice and counted twice, and removing one occurrence drops one subscription, which keeps the pairing right. Detaching also matters for memory, because a line that outlives its list would otherwise keep the list alive through the event.

Nothing changes for the serialized form. The line is an opt-in data contract and the event carries no DataMember, while the list is serialized as a collection, so its new read-only properties are not written. MovimientoTesoreria keeps its lines in an IList<MovimientoTesoreriaDetalle> and ConciliacionBancaria holds a single line in a field, and both compile and behave as before. Whether the movement is ever handed this particular list type still has to be checked; if it holds a plain list, it gains no totals. The comments that call the marker plain storage and say the list adds no members stop being true, so I correct them too.

Tests should pin down the split first: "E", null and "e" markers, with an amount also present on the ignored side. Then they should record the property names raised on add, remove, replace, clear and an edit of each of the three properties. Finally, a line that has been removed, replaced or cleared away should be edited and shown to raise nothing on the list, and a list holding a null entry should still add up.

@@ -5,9 +5,10 @@
  * types. MovimientoTesoreriaDetalleDTO is a narrower data contract that also records an affected
  * document's series and number. In both, Importe is derived on each read from IngresoEgreso,
  * choosing ImporteEgreso for "E" and ImporteIngreso otherwise. ListaMovimientoTesoreriaDetalle
- * only adds change notifications to a collection of detail lines.
+ * is an observable collection of detail lines that also reports their income and expense totals.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 
@@ -125,6 +126,21 @@
         private string _codigoContableProveedor;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after any assignment to ImporteIngreso, ImporteEgreso or IngresoEgreso, the three
+        /// values Importe is derived from. No other property raises it.
+        /// </summary>
+        public event EventHandler ImporteChanged;
+
+        private void OnImporteChanged()
+        {
+            EventHandler handler = ImporteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -387,7 +403,11 @@
         public Decimal ImporteIngreso
         {
             get { return this._importeIngreso; }
-            set { this._importeIngreso = value; }
+            set
+            {
+                this._importeIngreso = value;
+                OnImporteChanged();
+            }
         }
 
         /// <summary>
@@ -397,7 +417,11 @@
         public Decimal ImporteEgreso
         {
             get { return this._importeEgreso; }
-            set { this._importeEgreso = value; }
+            set
+            {
+                this._importeEgreso = value;
+                OnImporteChanged();
+            }
         }
 
         [DataMember]
@@ -482,14 +506,18 @@
         }
 
         /// <summary>
-        /// Plain storage; setting it changes what Importe returns on the next read without touching
-        /// either amount.
+        /// Setting it changes what Importe returns on the next read without touching either amount,
+        /// so it raises ImporteChanged too.
         /// </summary>
         [DataMember]
         public string IngresoEgreso
         {
             get{ return _ingresoEgreso;}
-            set{ _ingresoEgreso = value;}
+            set
+            {
+                _ingresoEgreso = value;
+                OnImporteChanged();
+            }
         }
 
         [DataMember]
@@ -516,13 +544,85 @@
     }
 
     /// <summary>
-    /// Adds no members. ObservableCollection raises CollectionChanged on add, remove, replace and
-    /// clear, so bound views refresh, but edits to a line's properties raise nothing because
-    /// MovimientoTesoreriaDetalle has no change notification.
+    /// Adds income and expense totals, computed on each read. PropertyChanged is raised for both
+    /// when lines are added, removed, replaced or cleared, and when a line raises ImporteChanged;
+    /// edits to a line's other properties still raise nothing.
     /// </summary>
     public class ListaMovimientoTesoreriaDetalle : ObservableCollection<MovimientoTesoreriaDetalle>
-    { 
-
+    {
+        /// <summary>
+        /// Sum of Importe over the lines whose IngresoEgreso is not exactly "E".
+        /// </summary>
+        public Decimal TotalIngresos
+        {
+            get { return Sumar(false); }
+        }
+
+        /// <summary>
+        /// Sum of Importe over the lines whose IngresoEgreso is exactly "E".
+        /// </summary>
+        public Decimal TotalEgresos
+        {
+            get { return Sumar(true); }
+        }
+
+        protected override void InsertItem(int index, MovimientoTesoreriaDetalle item)
+        {
+            base.InsertItem(index, item);
+            Relevar(null, item);
+            AvisarTotales(this, EventArgs.Empty);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            MovimientoTesoreriaDetalle anterior = this[index];
+            base.RemoveItem(index);
+            Relevar(anterior, null);
+            AvisarTotales(this, EventArgs.Empty);
+        }
+
+        protected override void SetItem(int index, MovimientoTesoreriaDetalle item)
+        {
+            MovimientoTesoreriaDetalle anterior = this[index];
+            base.SetItem(index, item);
+            Relevar(anterior, item);
+            AvisarTotales(this, EventArgs.Empty);
+        }
+
+        protected override void ClearItems()
+        {
+            // Checked first so that a refused clear leaves the lines subscribed.
+            CheckReentrancy();
+            foreach (MovimientoTesoreriaDetalle linea in this)
+                Relevar(linea, null);
+            base.ClearItems();
+            AvisarTotales(this, EventArgs.Empty);
+        }
+
+        private void Relevar(MovimientoTesoreriaDetalle anterior, MovimientoTesoreriaDetalle nueva)
+        {
+            if (anterior != null)
+                anterior.ImporteChanged -= AvisarTotales;
+            if (nueva != null)
+                nueva.ImporteChanged += AvisarTotales;
+        }
+
+        private void AvisarTotales(object sender, EventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalIngresos"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalEgresos"));
+        }
+
+        private Decimal Sumar(bool egresos)
+        {
+            Decimal total = 0;
+            foreach (MovimientoTesoreriaDetalle linea in this)
+            {
+                if (linea != null && (linea.IngresoEgreso == "E") == egresos)
+                    total += linea.Importe;
+            }
+            return total;
+        }
     }
 
     /// <summary>
